The drag routine spells out the same "run the optional callback if one was supplied" logic twice, once for the start action and once for the end action. That logic should live in one place so both hooks are always handled the same way, with no change in behaviour.

Today `DoDragDrop` checks `dataObject._startAction` for null and calls it with `dataObject`. After the drop it checks `dataObject._endAction` the same way and calls it too. The two four-line blocks differ only in which field they read. Both hooks are optional: the constructor accepts either as null, and the file browser probably passes null for the start action and a lambda for the end action. So both guards are needed, but writing them twice means a future change to how hooks are run has to be made twice.

I will add a small private instance method that takes an `Action<VirtualFileDataObject>`, skips a null one, and otherwise calls it with `this`. `DoDragDrop` then calls it once with `_startAction` and once with `_endAction`. Because `DoDragDrop` is static and already reaches into the instance's private fields, calling a private instance method on `dataObject` fits the existing pattern. I considered the null-conditional `?.Invoke` instead. It is shorter, but it still repeats the pattern at each call site and departs from the explicit `if` style used throughout the file, so a named helper is the cleaner simplification.

Order matters for the end hook. It must run after `PerformedDropEffect` is assigned, because callers read that property inside the callback to learn whether the target moved the files. The new call keeps its place directly after that assignment and before `return effect`. The start hook likewise still runs before the temporary folder is created and the files are written.

For an example with a null start action and an end action that inspects the effect, the current code skips the first block, writes the files, performs the drag, sets `PerformedDropEffect` to, say, `Move`, calls the end action, and returns `Move`. The new code gives exactly the same sequence. With both hooks null, both versions simply do the drag and return the effect. A test could pin this down by checking that the end action sees a non-null `PerformedDropEffect` and that null hooks cause no exception.

@@ -46,10 +46,7 @@
 
         public static DragDropEffects DoDragDrop(DependencyObject dragSource, VirtualFileDataObject dataObject, DragDropEffects allowedEffects)
         {
-            if (dataObject._startAction != null)
-            {
-                dataObject._startAction(dataObject);
-            }
+            dataObject.RunAction(dataObject._startAction);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             List<string> paths = new List<string>();
@@ -68,11 +65,16 @@
             }
             DragDropEffects effect = DragDrop.DoDragDrop(dragSource, new DataObject(DataFormats.FileDrop, paths.ToArray()), allowedEffects);
             dataObject.PerformedDropEffect = effect;
-            if (dataObject._endAction != null)
+            dataObject.RunAction(dataObject._endAction);
+            return effect;
+        }
+
+        private void RunAction(Action<VirtualFileDataObject> action)
+        {
+            if (action != null)
             {
-                dataObject._endAction(dataObject);
+                action(this);
             }
-            return effect;
         }
     }
 }
